Saving a berth map that has no image is unreliable. Both insert and update hand the database a null value for the image, which the SQL Server client probably rejects as a parameter that was never supplied, so the whole row fails to save because the picture is missing.

A map without an image should insert and update normally, with the image column stored as NULL. Updating a map whose image is null should therefore clear any image already stored. Maps that carry an image must save exactly as they do today. This matters because a map's number, path and name are worth recording before its picture exists.

Both write methods treat the image as if it were always there. They create five parameter slots, put berthMapInfo.ImgData into slot 4 whatever it holds, and run a statement that refers to @ImgData. When the map has no image, slot 4 receives a plain null. Nothing in either method looks at that case before the statement runs.

What happens next depends on DBAccessor, and I still have to check how it treats a null value. Most likely it passes it straight to the provider's parameter object. The SQL Server client takes a parameter whose value is a plain null as not supplied, and the statement fails because it expects @ImgData. The caller then loses the path and the name too, although only the picture is absent.

The obvious remedy is to bind DBNull.Value in slot 4. I don't trust it here, because AddParameters receives only an index, a name and a value, with no database type. With nothing but DBNull to go on, SQL Server's client describes the parameter as text, and the server refuses to convert text implicitly into a binary column. That would swap one failure for another. Giving the parameter an explicit type would need a different call on DBAccessor, and I don't want to presume one exists.

So I keep the missing image out of the parameters altogether. When ImgData is null, the method runs a second form of the statement with the literal NULL where @ImgData would stand, and creates four slots instead of five. A literal NULL carries no type to clash with the column, and the result no longer depends on how DBAccessor handles null. BerthMapDaoMySql derives from this class, so the text has to suit MySQL as well, and a literal NULL in a VALUES list or a SET clause is ordinary SQL in both.

Take a map with AreaID 3, MapNo "A1", MapPath "maps/a1.png", MapName "North" and a null ImgData. Today the insert creates five slots, the last holding null, and runs VALUES(@AreaID,@MapNo,@MapPath,@MapName,@ImgData). Afterwards it creates four slots, 0 to 3, and runs VALUES(@AreaID,@MapNo,@MapPath,@MapName,NULL). If the same map carries a three-byte image, hasImage is true, and the five slots, their order and the SQL_INSERT text are what they are now.

For the update I have to decide what a null image means. It could mean "leave the stored picture alone", but SQL_UPDATE sets the path, the name and the image together from the object it is given, so the object describes the whole row. Writing ImgData=NULL follows that meaning, and it lets a caller remove a picture. The consequence is that a caller who fills in only the name and path will clear the stored image, so the comment in the method says so. AreaID and MapNo stay in the WHERE clause of both forms, so the key still cannot change.

An empty byte array is not null, so it still goes through the five-parameter path as a zero-length value. I leave that alone, since it is a value the caller chose to send. A null MapPath or MapName may run into the same kind of trouble, but whether those columns should accept NULL is a separate question and I am not settling it here. The slot count and the last index have to move together, so both depend on the one hasImage flag. The comments that speak of five parameters and of slots 0 to 4 need to describe both cases.

A test should insert a map without an image and read it back with the path and name intact and ImgData null. It should then update a row that has an image using a null one and find the column NULL, with a returned count of 1. A third case should insert and update with a few bytes and get the same bytes back, which pins the existing path. I would run all three against SQL Server first, because that is where the type of a null matters, and then through the MySQL class.

@@ -2,8 +2,9 @@
  * Reads and writes berth map rows in Cat_BerthMapInfo, keyed by area ID plus map number. The two
  * read methods add a WHERE clause to SQL_GET and pass this object to DBAccessor.Query as the row
  * processor, so ProcessResultSet turns each returned DataRow into a BerthMapInfo. Insert and
- * update instead bind five named parameters on DBAccessor, run the statement, clear the parameters
- * and return the count that ExecuteNonQuery reports.
+ * update instead bind named parameters on DBAccessor, run the statement, clear the parameters
+ * and return the count that ExecuteNonQuery reports. A map with an image binds five parameters. A
+ * map without one binds four, and the statement text itself writes NULL into ImgData.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// 更新图片信息SQL。。
         /// </summary>
         private const string SQL_UPDATE = "UPDATE Cat_BerthMapInfo SET MapPath=@MapPath,MapName=@MapName,ImgData=@ImgData WHERE AreaID=@AreaID AND MapNo=@MapNo";
+        /// <summary>
+        /// Insert for a map without an image. NULL is written as a literal because a null bound
+        /// without a type may count as a missing parameter, or as text that does not convert to
+        /// the binary column.
+        /// </summary>
+        private const string SQL_INSERT_NO_IMAGE = "INSERT INTO Cat_BerthMapInfo(AreaID,MapNo,MapPath,MapName,ImgData) VALUES(@AreaID,@MapNo,@MapPath,@MapName,NULL);";
+        /// <summary>
+        /// Update for a map without an image. It clears any image already stored.
+        /// </summary>
+        private const string SQL_UPDATE_NO_IMAGE = "UPDATE Cat_BerthMapInfo SET MapPath=@MapPath,MapName=@MapName,ImgData=NULL WHERE AreaID=@AreaID AND MapNo=@MapNo";
 
         /// <summary>
         /// Column names must match those selected by SQL_GET. Convert.ToInt32 throws on a DBNull
@@ -96,15 +107,20 @@
         /// <returns></returns>
         public int InsertBerthMapInfo(BerthMapInfo berthMapInfo)
         {
-            // The slot indexes 0 to 4 must stay within the count given to CreateParameters, and
-            // each name must match a placeholder in SQL_INSERT.
-            DBAccessor.CreateParameters(5);
+            // The slot indexes must stay within the count given to CreateParameters, and each name
+            // must match a placeholder in the statement that runs. Slot 4 and @ImgData exist only
+            // when the map has an image.
+            bool hasImage = berthMapInfo.ImgData != null;
+            DBAccessor.CreateParameters(hasImage ? 5 : 4);
             DBAccessor.AddParameters(0, "@AreaID", berthMapInfo.AreaID);
             DBAccessor.AddParameters(1, "@MapNo", berthMapInfo.MapNo);
             DBAccessor.AddParameters(2, "@MapPath", berthMapInfo.MapPath);
             DBAccessor.AddParameters(3, "@MapName", berthMapInfo.MapName);
-            DBAccessor.AddParameters(4, "@ImgData", berthMapInfo.ImgData);
-            int result = DBAccessor.ExecuteNonQuery(SQL_INSERT);
+            if (hasImage)
+            {
+                DBAccessor.AddParameters(4, "@ImgData", berthMapInfo.ImgData);
+            }
+            int result = DBAccessor.ExecuteNonQuery(hasImage ? SQL_INSERT : SQL_INSERT_NO_IMAGE);
             // Clearing after the statement keeps these bindings from carrying over to the next
             // statement run through DBAccessor.
             DBAccessor.ClearParameters();
@@ -119,14 +135,19 @@
         public int UpdateBerthMapInfo(BerthMapInfo berthMapInfo)
         {
             // This uses the same binding as the insert, but AreaID and MapNo appear only in the
-            // WHERE clause of SQL_UPDATE, so this method cannot change a row's key.
-            DBAccessor.CreateParameters(5);
+            // WHERE clause of either update statement, so this method cannot change a row's key.
+            // A null ImgData clears the stored image rather than keeping it.
+            bool hasImage = berthMapInfo.ImgData != null;
+            DBAccessor.CreateParameters(hasImage ? 5 : 4);
             DBAccessor.AddParameters(0, "@AreaID", berthMapInfo.AreaID);
             DBAccessor.AddParameters(1, "@MapNo", berthMapInfo.MapNo);
             DBAccessor.AddParameters(2, "@MapPath", berthMapInfo.MapPath);
             DBAccessor.AddParameters(3, "@MapName", berthMapInfo.MapName);
-            DBAccessor.AddParameters(4, "@ImgData", berthMapInfo.ImgData);
-            int result = DBAccessor.ExecuteNonQuery(SQL_UPDATE);
+            if (hasImage)
+            {
+                DBAccessor.AddParameters(4, "@ImgData", berthMapInfo.ImgData);
+            }
+            int result = DBAccessor.ExecuteNonQuery(hasImage ? SQL_UPDATE : SQL_UPDATE_NO_IMAGE);
             DBAccessor.ClearParameters();
             return result;
         }
